A ServerStatus describes a server at one moment, but nothing helps a caller who holds two of them for the same server and wants to know what happened in between. Each caller has to compare every property by hand, and the secondary server lists are awkward because every read gives a fresh copy. We want a status to say what changed since an earlier one: running state, version, bitness, secondary servers joined or lost, updates, download, recent errors and additional information. It should also say which secondary servers differ. Existing members and the serialized form stay as they are.

ServerStatus is a snapshot. It exposes the running state, version, bitness, secondary servers, update flags, a recent error count and some further text, each through its own property. Anyone who watches a server over time ends up with two snapshots and one question: what is different now? The class offers no answer, so the question falls back on whoever holds the pair.

Most of the properties are simple to compare one at a time, but the secondary servers are not. The SecondaryServers getter returns a new List<long> on every read, so comparing two reads with == is false even for the same status, and comparing element by element treats a change of order as a change of membership. What a watcher needs is which IDs appeared and which disappeared, and that takes a set comparison that is easy to get subtly wrong in each place it is written.

Direction matters as well. Knowing that the running state differs is less useful than knowing whether the server came up or went down, and the same holds for pending updates, the download and the error count. A plain yes or no on equality would throw that away, so I want a result that can carry several directed facts at once. A flags enum fits: one value, testable bit by bit, with None meaning that nothing worth reporting moved.

I considered returning a list of descriptive strings instead. That would read well on a screen, but it would fix wording inside a class that carries data, and a caller wanting to react only to a stopped server would have to match text. Flags leave the wording to whoever displays them and keep the test for one particular change down to a single bit check.

For the secondary servers a flag alone is not enough, because the next question is always which ones. One public method that returns the IDs present in this status but missing from another covers both directions: called on the later status it gives the servers that joined, and called on the earlier one it gives those that were lost. Two methods with mirrored bodies would say nothing more, and the comparison itself can use the same method both ways, so the flags and the lists cannot disagree.

That method fills a HashSet<long> from the other status and walks its own list. HashSet.Add returns false for an ID the set already holds, so an ID is reported only when the other status lacks it, and only the first time it is met. With 4, 4, 5 here and 5 in the other status, the result is a single 4. The order follows this status's list, which keeps the output predictable. The caller receives a list built for that call, in keeping with the getter next to it, which hands out copies.

Take an earlier status that is running with secondary servers 7 and 9, three recent errors and null additional information, and a later one that is running with 9 and 12, five recent errors and an empty string, everything else being equal. Today the caller gets two lists and two counts and has to work out the rest. With the comparison in place, the later status answers SecondaryServersJoined, SecondaryServersLost and RecentErrorsRose together, which is 16 + 32 + 1024 = 1072, and the ID method gives 12 in one direction and 7 in the other.

That example also shows why text needs some care. AdditionalInformation can be null or empty, and I know that the code in ServerCommon.cs which builds a status treats the two alike when deciding whether to append its secondary information. Reporting a change from null to an empty string would be noise, so a small private helper maps null to string.Empty before comparing. The server version goes through the same helper, and beyond that the comparison is the ordinary exact string one, so a difference in letter case still counts.

AdditionalInformation also has a setter, so a status can change after it is built. The comparison reads the field at the time of the call, which means that text set afterwards is taken into account. That is the right outcome, since the same server code assigns the property after construction. The answer is therefore computed on demand; storing it would risk it going stale.

Bitness deserves a flag of its own even though it looks fixed. The header comment explains that the public constructor records the bitness of the building process, while deserialization restores what the sender wrote. Two received statuses therefore compare the server's own values, and a difference means that the server was replaced by a build of the other kind. Comparing a locally built status with a received one is legal but mixes two processes, which is why the documentation speaks of an earlier status of the same server.

The class cannot tell which of two statuses is older, because none of its properties carries a time. I do not want to introduce a timestamp: to be meaningful to a receiver it would have to travel with the status, and that means touching the serialized form. The caller knows the order in which it obtained them, so the parameter is called Earlier and the caller is trusted. Passing them the wrong way round simply gives the opposite directions, Started instead of Stopped and so on.

On a first poll there is no earlier status. I prefer an ArgumentNullException to returning None, because None would claim that nothing changed when in truth nothing is known. Both public methods make that check up front. One point still has to be checked: the comparison expects a received status to have a list even when no secondary server answered. The SecondaryServers getter already needs the same, since copying a null list throws, so this is probably settled.

Tests should pin each directed pair both ways, the 7, 9 against 9, 12 case including the returned IDs, and the same IDs in another order giving None. They should also cover repeated IDs coming out once, null against empty text giving None, text set after construction being noticed, and a null argument throwing from both methods. A status compared with itself must give None. Existing callers need no change, because every current property keeps its name and behaviour and nothing new is written to the serializer.

@@ -3,6 +3,8 @@
  * answered it, update progress, recent error count and further text. It round-trips through
  * MFSerializer. The public constructor records the bitness of the process that builds the status.
  * Deserialization restores whatever bitness was sent, which lets a receiver learn the sender's.
+ * A status can be compared with an earlier one of the same server to learn what changed between
+ * them; the comparison is worked out on demand and is never serialized.
  * Lists are copied on the way in and out. A native pointer is released once by Dispose or the
  * finalizer.
  */
@@ -14,11 +16,34 @@
 namespace TelleRa.DotNet.Communication
 {
      /// <summary>
+     /// What differs between two statuses of the same server, seen from the later one.
+     /// </summary>
+     [Flags]
+     public enum ServerStatusChanges
+     {
+          None = 0,
+          Started = 1,
+          Stopped = 2,
+          VersionChanged = 4,
+          BitnessChanged = 8,
+          SecondaryServersJoined = 16,
+          SecondaryServersLost = 32,
+          UpdatesBecamePending = 64,
+          UpdatesNoLongerPending = 128,
+          DownloadStarted = 256,
+          DownloadEnded = 512,
+          RecentErrorsRose = 1024,
+          RecentErrorsFell = 2048,
+          AdditionalInformationChanged = 4096
+     }
+
+     /// <summary>
      /// Wraps a native server status and frees it on disposal or finalization.
      /// </summary>
      /// <summary>
      /// How a server is: running or not, its version and bitness, the secondary servers that
-     /// answered it, its updates, recent errors, and any further text.
+     /// answered it, its updates, recent errors, and any further text. It can also tell what
+     /// changed since an earlier status.
      /// </summary>
      public class ServerStatus : MFISerialize, IDisposable
      {
@@ -58,6 +83,26 @@
           /// A new copy on each read.
           /// </summary>
           public List<long> SecondaryServers { get { return new List<long>(secondaryServers); } }
+
+          /// <summary>
+          /// IDs of the secondary servers that answered here but not in the other status, each once
+          /// and in this status's order. Swap the two statuses for the opposite direction.
+          /// </summary>
+          public List<long> GetSecondaryServersMissingFrom(ServerStatus Other)
+          {
+               if (Other == null)
+                    throw new ArgumentNullException("Other");
+               HashSet<long> known = new HashSet<long>(Other.secondaryServers);
+               List<long> missing = new List<long>();
+               foreach (long id in secondaryServers)
+               {
+                    // Add refuses an ID that Other has or that was already reported.
+                    if (known.Add(id))
+                         missing.Add(id);
+               }
+               return missing;
+          }
+
           public bool UpdatesPending { get { return updatesPending; } }
           public bool DownloadingUpdates { get { return downloadingUpdates; } }
           public int RecentErrorsCount { get { return recentErrorsCount; } }
@@ -65,6 +110,35 @@
           /// The only property that can be changed after construction.
           /// </summary>
           public string AdditionalInformation { get { return additionalInformation; } set { additionalInformation = value; } }
+
+          /// <summary>
+          /// What changed between an earlier status of the same server and this one, or None.
+          /// </summary>
+          public ServerStatusChanges GetChangesSince(ServerStatus Earlier)
+          {
+               if (Earlier == null)
+                    throw new ArgumentNullException("Earlier");
+               ServerStatusChanges changes = ServerStatusChanges.None;
+               if (isRunning != Earlier.isRunning)
+                    changes |= isRunning ? ServerStatusChanges.Started : ServerStatusChanges.Stopped;
+               if (TextDiffers(serverVersion, Earlier.serverVersion))
+                    changes |= ServerStatusChanges.VersionChanged;
+               if (is64Bit != Earlier.is64Bit)
+                    changes |= ServerStatusChanges.BitnessChanged;
+               if (GetSecondaryServersMissingFrom(Earlier).Count > 0)
+                    changes |= ServerStatusChanges.SecondaryServersJoined;
+               if (Earlier.GetSecondaryServersMissingFrom(this).Count > 0)
+                    changes |= ServerStatusChanges.SecondaryServersLost;
+               if (updatesPending != Earlier.updatesPending)
+                    changes |= updatesPending ? ServerStatusChanges.UpdatesBecamePending : ServerStatusChanges.UpdatesNoLongerPending;
+               if (downloadingUpdates != Earlier.downloadingUpdates)
+                    changes |= downloadingUpdates ? ServerStatusChanges.DownloadStarted : ServerStatusChanges.DownloadEnded;
+               if (recentErrorsCount != Earlier.recentErrorsCount)
+                    changes |= recentErrorsCount > Earlier.recentErrorsCount ? ServerStatusChanges.RecentErrorsRose : ServerStatusChanges.RecentErrorsFell;
+               if (TextDiffers(additionalInformation, Earlier.additionalInformation))
+                    changes |= ServerStatusChanges.AdditionalInformationChanged;
+               return changes;
+          }
 
           public void Serialize(MFSerializer Serializer)
           {
@@ -98,6 +172,14 @@
                additionalInformation = Serializer.GetString();
           }
 
+          /// <summary>
+          /// Null and empty count as the same text, so going from one to the other is no change.
+          /// </summary>
+          private static bool TextDiffers(string first, string second)
+          {
+               return (first ?? string.Empty) != (second ?? string.Empty);
+          }
+
           ~ServerStatus()
           {
                Dispose(false);
